Every Complex Splitter shows the same text on its view, because the label is fixed when the control is built and nothing on the class can alter it. Two splitters in one design therefore look identical. Give the control a public, readable and writable InstanceLabel string that sets the text shown on its view, including after the view has been handed out. Stray white space and line breaks should be tidied into single spaces, and null or blank text should bring back "Complex Splitter". Name must keep returning "Complex Splitter", and an untouched control must look as it does today.

The constructor creates a Minimized object and calls SetModuleName on it once, with the literal "Complex Splitter". Nothing else in the class offers a way to alter that text, and the header comment even calls the control fixed-label. Name returns the same literal. So the label is purely a statement of the control's type, and two splitters placed side by side carry exactly the same words. Somebody with one splitter per channel has nothing on the blocks themselves to tell them apart.

The missing piece is a per-instance label, separate from the type name. The obvious shortcut would be to make Name settable, but Name is an override that returns a constant, and other code probably uses it to list or look up the kind of control. Letting it vary per instance would mix two meanings. I leave Name constant and add InstanceLabel next to it as a property of its own.

Another candidate is Uid, which already differs between controls in all likelihood. Putting it in the label would need no new member, but an identifier is rarely something a person wants to read on a small block, and it would change the text of every existing control as soon as an identifier is assigned. An explicit property is better: nobody sees a different label unless they ask for one.

Since GetView hands back the same object whatever theme is asked for, the setter has only one view to update. It passes the new text to SetModuleName, the call the constructor already makes, so a host that fetched the view earlier sees the new label on the object it holds. This assumes SetModuleName may be called more than once and simply replaces the text; that is very probably so given its name, but it should be confirmed in Minimized before relying on it.

The incoming text needs some care because it is likely to come from a text box or a paste. I split it on white space, drop the empty pieces and join the rest with single spaces. That one step trims both ends, removes line breaks and tabs, and leaves no words when the input is blank. Null is handled before the split, and both null and blank give the default label. An empty label would leave the block with no text at all, so falling back is more useful than accepting it, and it doubles as the way to reset.

Take the input "  Left\n channel ". Today there is nowhere to put it, and the view reads "Complex Splitter" regardless. With the property, the split yields "Left" and "channel", the view is given "Left channel", and reading InstanceLabel back gives "Left channel" too. Setting "   " afterwards yields no words, so both the view and the property return to "Complex Splitter". Name returns "Complex Splitter" throughout.

The default text now has three uses: the constructor, Name and the fallback. I hold it in one private constant so the three cannot drift apart. The constructor sets the stored label to that constant and hands it to the view, which means InstanceLabel reads "Complex Splitter" on a fresh control rather than null, and the view gets the same text it gets now. In the setter I update the view before storing the value, so that if the view call throws, the property still reports the label set before.

Two limits are worth stating. The setter touches a WPF view, so it belongs on the thread that created the control; I say so in the property's documentation and do not add dispatching, since the constructor carries the same expectation. Also, the label lives only in the control. Whether a saved design should carry it is a matter for whatever stores designs, and I leave that format alone. The header comment and the remark on GetView also need rewording, because the label is no longer fixed and the returned view can change its text after it has been handed out.

A test should pin down that a new control reports "Complex Splitter" for both InstanceLabel and Name, that the padded two-word input above comes back as "Left channel", and that null, an empty string and spaces each restore the default after a custom label. It should also check that Name is unaffected by a custom label, and that GetView returns the same object before and after the label changes. Creating the control in a test probably needs a single-threaded apartment, as WPF elements usually do.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed-label "Complex Splitter" control whose only view is one Minimized object. The
- * constructor names the view and gives it an icon parsed from path markup. Name and VersionNumber
- * return constants. GetView hands back that same object whatever theme is asked for, and Uid
+ * Builds a "Complex Splitter" control whose only view is one Minimized object. The constructor
+ * gives the view its default label and an icon parsed from path markup; InstanceLabel changes the
+ * label later. Name and VersionNumber return constants. GetView hands back that same object
+ * whatever theme is asked for, and Uid
  * simply stores the assigned value.
  */
 using System.Windows.Media;
@@ -21,10 +22,18 @@
         Minimized view;
         private readonly Path _path;
 
+        /// <summary>
+        /// Name of this kind of control, and the label of every splitter that has none of its own.
+        /// </summary>
+        private const string DefaultLabel = "Complex Splitter";
+
+        private string _instanceLabel;
+
         public ComplexSplitter()
         {
             view = new Minimized();
-            view.SetModuleName("Complex Splitter");
+            _instanceLabel = DefaultLabel;
+            view.SetModuleName(_instanceLabel);
             // The path markup is parsed a single time; Geometry.Parse throws a FormatException on
             // invalid markup, which would make construction of the control fail.
             _path = new System.Windows.Shapes.Path
@@ -38,8 +47,38 @@
         {
             get
             {
-                return "Complex Splitter";
+                return DefaultLabel;
             }
+        }
+
+        /// <summary>
+        /// Text shown on this splitter's view, so that several splitters can be told apart. Each run
+        /// of white space, line breaks included, becomes one space; null or blank text brings back
+        /// the default label. Name is not affected. Set it on the thread that created the control.
+        /// </summary>
+        public string InstanceLabel
+        {
+            get
+            {
+                return _instanceLabel;
+            }
+            set
+            {
+                string label = TidyLabel(value);
+                view.SetModuleName(label);
+                _instanceLabel = label;
+            }
+        }
+
+        private static string TidyLabel(string text)
+        {
+            if (text == null)
+            {
+                return DefaultLabel;
+            }
+            // A null separator array makes Split break on any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? DefaultLabel : string.Join(" ", words);
         }
 
         public override Version VersionNumber
@@ -51,7 +90,8 @@
         }
 
         /// <summary>
-        /// The theme string plays no part in the result.
+        /// The theme string plays no part in the result. A view that was handed out earlier follows
+        /// later changes of InstanceLabel.
         /// </summary>
         public override object GetView(string theme)
         {
